The in-memory providers for the command rule tests answer lookups but forget them afterwards. A test can only check a rule's final verdicts, never which devices, areas, states or claims the rule asked about. That leaves some things unprovable: that a rule stops before reading states once the controller is offline, that it looks up the area named by the entrance, or which granted divisions it passes to the area lookup. Each fake should keep every lookup it answers, in call order and with repeats, where a test can read it. Today's answers to rules must not change.

The four fakes at the top of this file are plain answer tables. `FakeStates` answers `IsOfflineAsync` and `IsArmed` from two hash sets and `GetStatesAsync` from a dictionary. `FakeDevices` answers `GetAsync` with `FirstOrDefault` over a list and returns `RedundantMac` from `HasRedundantMacAsync`. `FakeAreas` and `FakeClaims` work the same way. Every provider method is a single expression that returns `Task.FromResult` of some lookup. Nothing is remembered between calls.

A rule test can therefore observe only what a rule writes back into the context. That is what `Allowed`, `Reasons` and `Of` read. The tests exercise fairly layered behaviour: offline controllers (`_states.Offline.Add("MAC")`), armed areas reached through an entrance's `areadest` property, threat levels read from the controller's states, and reader state such as `DEVICE_MODE` and `ASM`. For many of these the verdict alone cannot say how the rule reached it. Take a context where "MAC" is in `Offline` and the door also has states set. If a rule marks the commands as not executable, the test cannot tell whether the rule short-circuited on offline, or read the door's states anyway and happened to reach the same answer.

The gap shows most clearly in `FakeAreas`. Its own doc comment admits that `grantedDivisions` is ignored, so division filtering for areas cannot be exercised through this fake. A rule could pass null, an empty list or the wrong list, and no test could notice. Making the fake filter by division would mean inventing a division model for `Area` inside the fake. Recording what was passed is the smaller, honest step: a test can at least assert that the rule hands over the divisions it should.

So the feature I want is a spy layer on every fake. Each lookup is appended to a public list on the fake that answered it, in call order, including repeats. For `FakeStates` that means three lists, `OfflineQueries`, `ArmedQueries` and `StateQueries`, each holding the ids passed in. For `FakeDevices` it means a `Lookups` list of device ids plus a `RedundantMacChecks` counter, since `HasRedundantMacAsync` takes no id worth recording. For `FakeAreas` it means a `Lookups` list of `(AreaId, GrantedDivisions)` pairs, and for `FakeClaims` a `Checked` list of claim types.

I choose lists over sets on purpose. A set would hide a rule that fetches the same device twice, which is exactly the kind of redundancy a test might want to pin down. The `FakeStates` properties `Offline` and `Armed` are sets because they describe configuration. The new properties describe history, and history has order and multiplicity. I also record an id even when nothing matches it. `GetStatesAsync` for an unknown device still appends the id before returning the empty list, and `GetAsync` on `FakeDevices` still appends before returning null. "The rule asked and got nothing" is information a test should see.

The answers themselves must stay as they are. Every rewritten method keeps the exact expression it returns today: `Offline.Contains(deviceId)`, `Armed.Contains(areaId)`, the `TryGetValue` with its empty-list fallback, the two `FirstOrDefault` calls, `Granted.Contains(claimType)` and `RedundantMac`. Only a recording statement comes before each `return`, and that turns the expression-bodied members into block bodies. The doc comments on those methods ("An unknown device gets a new empty list rather than null", "Returns the first device with a matching id, or null if none matches", "Only the claim type counts, and the user context is ignored") remain true and stay. The one comment that needs rewording is on `FakeAreas.GetAsync`. It says `grantedDivisions` is ignored, which stops being accurate once the argument is recorded. It becomes: the argument does not filter the result, but the new `Lookups` shows what the rule passed. The file header also gains a sentence that states the recording behaviour, because it is the one place describing how the fakes behave as a whole.

For `FakeAreas` I store the `grantedDivisions` reference exactly as passed, null included, rather than copying it into an array. A test that wants to assert "the rule passed null" or "the rule passed the user's own list instance" can do so. The cost is that a rule mutating that list after the call would change what the test sees. Since it is typed `IReadOnlyList<string>`, that is unlikely, and I say in the doc comment that the same instance is kept.

I do not record the `UserContext` arguments. `Rule.Context` always builds a fresh default `UserContext`, so recording it would add noise without giving tests anything they currently assert on. If a later test wants to check that rules pass the context's own user through, that can be added then. Likewise I leave `Offline`, `Armed`, `States`, `Devices`, `RedundantMac`, `Areas` and `Granted` untouched. Every existing call, `new FakeDevices { RedundantMac = redundantMac }`, `_states.Set("DOOR", (typeId, value))`, `_areas.Areas.Add(area)` and the rest, keeps compiling and behaves identically.

One concern is concurrency. A rule that fans out with `Task.WhenAll` over several devices would call the fakes from one thread in sequence, because each fake method runs synchronously up to its completed `Task.FromResult`. So plain `List<T>.Add` is safe there, and the recorded order matches the order in which the rule invoked the calls. If some rule pushes lookups onto the thread pool with `Task.Run`, the lists would need locking. I think that is probably not the case for these rules, and I don't want to pay for synchronisation nothing needs yet.

A worked example with the present lines: `_states.Offline.Add("MAC")` and `_states.Set("R", ("DEVICE_MODE", "NORMAL"), ("READER_OSDP_SENDKEY", "ON"), ("ASM", "ON"))`, then a state rule runs for reader "R". The test can read `Reasons()` and `Allowed()`, and nothing else. With the new lines the same run leaves `_states.OfflineQueries` holding whichever ids the rule probed, perhaps "MAC" and then "LAC". `_states.StateQueries` holds "R" only if the rule went on to read states. A test can then assert that `StateQueries` is empty once the controller is offline, which is the short-circuit the verdict alone cannot prove.

A second example uses areas. An entrance added as `Device("ENT", entranceTypeId, "LAC", ("areadest", "AREA"))` with `_states.Armed.Add("AREA")` today lets a test see only that some command is refused. After the change, `_devices.Lookups` shows "ENT" being fetched. `_areas.Lookups` shows an entry whose `AreaId` is "AREA", along with the divisions the rule supplied, and `_states.ArmedQueries` shows "AREA". So a typo in how a rule reads `areadest` becomes visible as a wrong id, not a silent "not armed".

None of the existing tests need to change. They keep asserting on verdicts, and the new collections stay empty until some fake is called. New or sharpened tests can layer assertions on top: that a rule never queries claims for a command without a `RequiredPermissionName` property, that `HasRedundantMacAsync` is consulted once rather than per command (`RedundantMacChecks` equal to one), and that area lookups carry a non-null divisions list.

What a test of the fakes themselves should pin down is small. After a call, the matching list grows by one entry with the argument as passed. Repeated calls produce repeated entries in order. An unmatched lookup is still recorded. And the returned values are identical to those produced without the recording, for example `GetStatesAsync` on an unknown id still yields an empty, non-null collection.

@@ -4,6 +4,8 @@
  * the public collections before running a rule. Id lookups return null when nothing matches, and a
  * missing state list comes back empty. Tests import Rule with using static, so they call Device,
  * Command and Context without qualification and use Of, Allowed and Reasons as extension methods.
+ * Every fake also records each lookup it answers, in call order and including repeats, so a test
+ * can assert which ids a rule asked about, for instance that it stops before reading states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,21 +28,40 @@
         public Dictionary<string, List<State>> States { get; } = new();
 
         /// <summary>
+        /// Ids passed to IsOfflineAsync, in call order and including repeats. ArmedQueries and
+        /// StateQueries do the same for IsArmed and GetStatesAsync, recording ids that match nothing.
+        /// </summary>
+        public List<string> OfflineQueries { get; } = new();
+        public List<string> ArmedQueries { get; } = new();
+        public List<string> StateQueries { get; } = new();
+
+        /// <summary>
         /// Replaces any earlier list for the entity instead of appending. For example, Set("MAC",
         /// ("ASM", "ON")) stores one State with SourceId MAC, TypeId ASM and Value ON.
         /// </summary>
         public void Set(string entityId, params (string TypeId, string Value)[] states) =>
             States[entityId] = states.Select(s => new State { SourceId = entityId, TypeId = s.TypeId, Value = s.Value }).ToList();
 
-        public Task<bool> IsOfflineAsync(string deviceId, UserContext userContext) => Task.FromResult(Offline.Contains(deviceId));
+        public Task<bool> IsOfflineAsync(string deviceId, UserContext userContext)
+        {
+            OfflineQueries.Add(deviceId);
+            return Task.FromResult(Offline.Contains(deviceId));
+        }
 
-        public Task<bool> IsArmed(string areaId, UserContext userContext) => Task.FromResult(Armed.Contains(areaId));
+        public Task<bool> IsArmed(string areaId, UserContext userContext)
+        {
+            ArmedQueries.Add(areaId);
+            return Task.FromResult(Armed.Contains(areaId));
+        }
 
         /// <summary>
         /// An unknown device gets a new empty list rather than null.
         /// </summary>
-        public Task<IReadOnlyCollection<State>> GetStatesAsync(string deviceId, UserContext userContext) =>
-            Task.FromResult<IReadOnlyCollection<State>>(States.TryGetValue(deviceId, out var states) ? states : new List<State>());
+        public Task<IReadOnlyCollection<State>> GetStatesAsync(string deviceId, UserContext userContext)
+        {
+            StateQueries.Add(deviceId);
+            return Task.FromResult<IReadOnlyCollection<State>>(States.TryGetValue(deviceId, out var states) ? states : new List<State>());
+        }
     }
 
     internal class FakeDevices : IContextDeviceProvider
@@ -48,12 +69,31 @@
         public List<Device> Devices { get; } = new();
         public bool RedundantMac { get; set; }
 
-        public Task<bool> HasRedundantMacAsync(UserContext userContext) => Task.FromResult(RedundantMac);
+        /// <summary>
+        /// Device ids passed to GetAsync, in call order and including repeats, whether or not a
+        /// device matched.
+        /// </summary>
+        public List<string> Lookups { get; } = new();
+
+        /// <summary>
+        /// How many times HasRedundantMacAsync was called.
+        /// </summary>
+        public int RedundantMacChecks { get; private set; }
+
+        public Task<bool> HasRedundantMacAsync(UserContext userContext)
+        {
+            RedundantMacChecks++;
+            return Task.FromResult(RedundantMac);
+        }
 
         /// <summary>
         /// Returns the first device with a matching id, or null if none matches.
         /// </summary>
-        public Task<Device> GetAsync(string deviceId, UserContext userContext) => Task.FromResult(Devices.FirstOrDefault(d => d.Id == deviceId));
+        public Task<Device> GetAsync(string deviceId, UserContext userContext)
+        {
+            Lookups.Add(deviceId);
+            return Task.FromResult(Devices.FirstOrDefault(d => d.Id == deviceId));
+        }
     }
 
     internal class FakeAreas : IContextAreaProvider
@@ -61,10 +101,20 @@
         public List<Area> Areas { get; } = new();
 
         /// <summary>
-        /// grantedDivisions is ignored, so division filtering for areas is not exercised through
-        /// this fake.
+        /// Each GetAsync call as the area id and the grantedDivisions list exactly as passed, the
+        /// same instance and possibly null, in call order and including repeats.
         /// </summary>
-        public Task<Area> GetAsync(string areaId, IReadOnlyList<string> grantedDivisions) => Task.FromResult(Areas.FirstOrDefault(a => a.Id == areaId));
+        public List<(string AreaId, IReadOnlyList<string> GrantedDivisions)> Lookups { get; } = new();
+
+        /// <summary>
+        /// grantedDivisions does not filter the result, so division filtering for areas is not
+        /// exercised through this fake, but Lookups shows which divisions a rule passed.
+        /// </summary>
+        public Task<Area> GetAsync(string areaId, IReadOnlyList<string> grantedDivisions)
+        {
+            Lookups.Add((areaId, grantedDivisions));
+            return Task.FromResult(Areas.FirstOrDefault(a => a.Id == areaId));
+        }
     }
 
     internal class FakeClaims : IContextClaimsProvider
@@ -72,9 +122,19 @@
         public HashSet<string> Granted { get; } = new();
 
         /// <summary>
+        /// Claim types passed to HasClaimAsync, in call order and including repeats, whether or not
+        /// they were granted.
+        /// </summary>
+        public List<string> Checked { get; } = new();
+
+        /// <summary>
         /// Only the claim type counts, and the user context is ignored.
         /// </summary>
-        public Task<bool> HasClaimAsync(string claimType, UserContext userContext) => Task.FromResult(Granted.Contains(claimType));
+        public Task<bool> HasClaimAsync(string claimType, UserContext userContext)
+        {
+            Checked.Add(claimType);
+            return Task.FromResult(Granted.Contains(claimType));
+        }
     }
 
     internal static class Rule
